The Betaflight wrapper has a public eepromDir field, but nothing reads it. To tell the native simulator where its EEPROM lives, a caller has to write raw bytes into the 512-byte eepromName buffer inside stateInit. That means unsafe code, manual truncation and zero termination. Setting eepromDir should be enough: when it is set, Start should hand that path to the native side as a properly terminated string that fits the buffer. When it is left empty, Start should behave exactly as it does today, so callers that fill eepromName themselves keep working.

Today Start logs, passes stateInit by reference to simitl_init and sets started. StateInit ends with an inline fixed byte buffer, eepromName, of 512 bytes. Its comment only warns that whatever goes in must fit. Next to that, the class has a public string eepromDir initialised to an empty string, and no method in the class touches it. The only way to get a path into eepromName is to pin the struct and copy bytes by hand, which every caller would have to repeat. Since the field is marshalled inline, a caller who forgets the terminating zero or writes past 511 characters leaves the native side reading garbage.

The natural fix is for Start to copy eepromDir into eepromName just before simitl_init. I want to keep the existing escape hatch, so the copy only happens when eepromDir is non-empty, checked with string.IsNullOrEmpty. A caller that never sets eepromDir still gets exactly the bytes it wrote, or all zeros for a default stateInit. Quad probably fills the rest of stateInit through a ref to betaflight.stateInit. If it also writes eepromName itself while setting eepromDir to a different value, the eepromDir value wins. That seems the right precedence for an explicit path.

I considered putting the copy in a property setter on eepromDir. That would turn a public field into a property, which changes how other code binds to it, and it would still race with callers who assign stateInit wholesale afterwards. Doing it at Start time uses the latest value of both. I leave Init alone. It feeds simitl_reinit_physics, which by its name reloads physics, and the eeprom name matters at startup. Restart calls Start, so it picks up the copy automatically.

The copy itself lives in a small private unsafe helper. It encodes eepromDir with UTF-8, which gives the same bytes as ASCII for plain paths. It limits the length to one less than the buffer size so a terminating zero always fits. It then writes the whole buffer, zero-filling everything after the string so no stale tail from an earlier, longer name survives. stateInit is a field of a class, so the helper pins it with fixed (StateInit* s = &stateInit) before indexing s->eepromName. That form works regardless of language version. The struct is already declared unsafe, so the class compiles with unsafe code enabled.

To keep the buffer size in one place, I introduce a private constant of 512 next to LibName and use it both in the fixed buffer declaration and in the helper. A nested struct can read a private const of its enclosing class, and the size stays 512, so the struct's layout and what native code reads are unchanged. Encoding needs a using for System.Text at the top of the file.

Edge cases: a path longer than 511 bytes is cut at 511 bytes. With a multi-byte UTF-8 character at the boundary, the last character could be split, which is acceptable for a path that is too long anyway. A null eepromDir is treated like an empty one. The comments on eepromDir, on eepromName and on Start need updating so they describe the copy. The header comment still holds, because the caller still fills the rest of stateInit.

For example, take a default stateInit with eepromDir left as the empty string. Today simitl_init receives 512 zero bytes, and with the new code it receives the same, because the helper returns early. Now take eepromDir set to "eeprom". Today it is ignored and the buffer stays zero, so native code sees an empty name. With the new code the buffer starts with the six bytes of "eeprom" followed by 506 zeros. A 600-character ASCII path yields its first 511 characters plus one zero byte.

A test should pin down three things. An empty eepromDir leaves a pre-written eepromName untouched. A short name arrives zero-terminated, with the remainder cleared after a longer name was written earlier. An over-long name is truncated to 511 bytes with byte 511 set to zero. All of these can be checked by calling the helper's effect through Start with the native library stubbed, or by inspecting stateInit after the copy.

@@ -8,12 +8,17 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 namespace TeldaLin {
 public class Betaflight
 {
     public bool started = false;
+    /// <summary>
+    /// When not empty, Start copies this path into stateInit.eepromName as a zero-terminated
+    /// UTF-8 string before calling simitl_init; when empty, eepromName is left as the caller set it.
+    /// </summary>
     public string eepromDir = "";
 
     /// <summary>
@@ -57,9 +62,10 @@
         public float ambientTemp;
         public GpsData gps;
         /// <summary>
-        /// Inline 512-byte buffer; anything written into it must fit within those 512 bytes.
+        /// Inline 512-byte buffer (EepromNameSize); anything written into it must fit within those
+        /// 512 bytes. Start overwrites it from eepromDir when eepromDir is not empty.
         /// </summary>
-        public fixed byte eepromName[512];
+        public fixed byte eepromName[EepromNameSize];
     }
 
     /// <summary>
@@ -190,6 +196,11 @@
     /// Every DllImport above resolves against this file name.
     /// </summary>
     const string LibName = "libSimITL.dll";
+
+    /// <summary>
+    /// Size of StateInit.eepromName in bytes, including the terminating zero byte.
+    /// </summary>
+    const int EepromNameSize = 512;
     public StateInit stateInit;
     public StateInput stateInput;
     StateOutput stateOutput;
@@ -200,12 +211,36 @@
     public Osd osd;
 
     /// <summary>
+    /// Writes eepromDir into stateInit.eepromName, truncated to EepromNameSize - 1 bytes so the
+    /// terminating zero always fits, and clears the rest of the buffer. Does nothing when
+    /// eepromDir is null or empty.
+    /// </summary>
+    unsafe void ApplyEepromDir()
+    {
+        if (string.IsNullOrEmpty(eepromDir))
+        {
+            return;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(eepromDir);
+        int length = Math.Min(bytes.Length, EepromNameSize - 1);
+        fixed (StateInit* s = &stateInit)
+        {
+            for (int i = 0; i < EepromNameSize; i++)
+            {
+                s->eepromName[i] = i < length ? bytes[i] : (byte)0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Does not check started, so calling it twice runs simitl_init twice; it always returns true
-    /// because the native call returns nothing.
+    /// because the native call returns nothing. Copies a non-empty eepromDir into
+    /// stateInit.eepromName first.
     /// </summary>
     public bool Start()
     {
         Debug.Log("Start");
+        ApplyEepromDir();
         simitl_init(ref stateInit);
         started = true;
         return true;
